A continuous-login day row only comes out right the first time it is filled. Filling the same row again, for the same day or another, hides award slots that should be visible and hooks up the claim button once more, so one tap can send the claim twice. A row that showed a claimed day and is then given a day not yet reached shows neither the button nor the claimed marker. Refilling a row should give the same result as filling a fresh one, with one claim per tap. A first fill should look as it does today.

InitData is the entry point of the row, and the first thing it does is call CreatUI. That method looks up the controls, registers onBtnAward on the button and appends the award slots to m_lstItem. Nothing in it notices that the work has already been done, so every further InitData on the same component repeats all of it. The panel holds a ContinueLoginDay and calls InitData with a day count. Whether it refills a live row today still has to be checked, but the method is public and takes any day, so a refill is a natural thing to ask of it.

The worst effect is on the award slots. The four children UICommonAward1 to UICommonAward4 are added to m_lstItem on each pass, so after a second call the list has eight entries, and entries 4 to 7 are the same components as entries 0 to 3. The fill loop runs over m_lstItem.Count, fills entries below lst.Count and switches the rest off. The later duplicates therefore switch off slots that the earlier entries have just filled.

Take day 3 with two awards, filled twice. On the first call the list has four entries: 0 and 1 are filled, 2 and 3 are hidden, which is right. On the second call it has eight: 0 and 1 are filled again, 2 to 7 are hidden, and since 4 and 5 are the first two slots once more, the row ends with no award visible. With the controls wired once, the second call still sees four entries and ends exactly as the first did.

The button has the matching problem. Each pass adds a new EventDelegate for onBtnAward to onClick, and it goes in through a plain Add, so I expect the list to keep both. One tap then probably runs the handler twice, and the end of that handler calls DaysContinueSign with the day number and then QuerySignInfo. Two claims for one tap is something the client should not produce, whatever the server makes of the second one.

The smallest cure for both is to let CreatUI run its body once per component. I use a plain flag, m_isCreated, checked on entry and set after the slot loop. I could test m_lstItem.Count instead, but that ties the question of whether the row is wired to a detail of the slots. I could also clear the list and the onClick list on every pass, but clearing onClick might drop handlers that someone else has attached to the button, and that is not this class's business.

Stopping the duplicates is not enough, because it uncovers state that is never restored. A slot that is hidden because a day has fewer awards is not switched back on by the fill loop. A row that goes from a two-award day to a four-award day would fill slots three and four while they are inactive, unless InitAward happens to activate them, which I would not rely on. So visibility has to be decided in both directions on every pass.

I do that with one call at the top of the loop body, setting each slot active according to i < lst.Count. The separate branch that only hides then has nothing left to do and goes away. Slots past the end of the award list are still hidden. Slots with an award are made active before they are filled, which on a first fill should change nothing as long as the prefab keeps its slots active, as it probably does.

The claim area has the same one-way habit. For a reached day, the claimed check sets the label, m_isHaveAward, the marker and the button, in both of its outcomes. For a day beyond nSignContinueDay, the branch touches none of these and only deals with isCanGetAward. On a fresh row that is fine, because the prefab's look is already correct. On a reused row, whatever the previous day left behind stays on screen.

Suppose the sign-in count is 5 and the row first shows day 2, already claimed, then gets day 6. The first call switches the marker on and the button off. On the second call CreatUI hides the marker again, but nothing switches the button back on, so the row shows neither, and the button's label still carries the peerage_buff_get text. Under the new lines the unreached branch hides the marker, shows the button and puts its label back.

That example also shows why the single wiring pass cannot stand alone. Hiding m_goClaimed inside CreatUI happens to act as a partial reset today, and once that body runs only once, the reset is lost. The unreached branch must therefore do the hiding itself, or the same sequence would leave a claimed marker on day 6, which is worse than an empty space.

The label needs some care. I do not want to give unreached days a new text, since a first fill should read as it does now, and these lines leave the label alone in that case. So CreatUI remembers the button's own text in m_strDefaultLabel before anything writes to it, and the unreached branch puts that text back. If some localisation component rewrites that label after the first fill, the remembered text would be the older one; that is worth checking on the prefab.

To keep the paths from drifting apart again, I put the four writes into one small method, ShowRowState, which takes whether the day is claimed and the label to show. The claimed, unclaimed and unreached cases all go through it, and so does DealSignContinueDays, which sets the same four things after a claim. It still greys the button first, and the writes keep their present order. The label and m_isHaveAward writes that sit just before the claimed check can go: they run only when the day is unclaimed, and the unclaimed outcome overwrites both straight away.

Two things I leave alone. Awards of type 7 have extra handling in the fill loop, and whether InitAward wipes what that handling leaves on a slot when it is reused for another kind of award depends on CommonAward and should be checked there. InitData also still resets its own flags at the start, which remains harmless. The public methods keep their signatures, so the panel's call to InitData with a day number compiles and behaves as before on a fresh row.

A test should fill one row repeatedly and compare it with a fresh one. The useful sequences are the same day twice, a two-award day followed by a four-award day and back, and a claimed day followed by an unreached one and then by a reached, unclaimed one. Each should check which slots are active, the label, and that exactly one of marker and button is active. One more check should trigger the button after two fills of a claimable day and expect a single claim to go out.

@@ -1,6 +1,8 @@
 /*
- * Builds one day row of the first continuous-login award list and handles claiming it. InitData
- * wires up the row's controls and fills up to four award slots for the day. It then works out,
+ * Builds one day row of the first continuous-login award list and handles claiming it. The first
+ * InitData wires up the row's controls. Every InitData, first or later, fills up to four award
+ * slots for the day and sets the whole look of the row, so that a row can be reused for the same
+ * day or another one without keeping anything from the previous fill. It works out,
  * from the player's sign-in count and claimed check, whether to show a live claim button, a grey
  * button or the claimed marker. The flags m_isHaveAward and m_isCannotAward set there are what
  * onBtnAward reads to pick a tip or send the claim. Unlike the child rows, m_nIndex is the day
@@ -21,10 +23,22 @@
     bool m_isHaveAward = false;
     bool m_isCannotAward = false;
 
+    // Set once the controls are wired up, so that a refill does not wire them again.
+    bool m_isCreated = false;
+    // The button's own text, shown for days that are not reached yet.
+    string m_strDefaultLabel = "";
+
     void CreatUI()
     {
+        // A second pass would add the click handler and the slots twice.
+        if (m_isCreated)
+        {
+            return;
+        }
+
         m_uiLabelDay = transform.FindChild("Day").GetComponent<UILabel>();
         m_btnAward = transform.FindChild("BtnAward").GetComponent<ExButton>();
+        m_strDefaultLabel = m_btnAward.txtLabel.text;
         m_btnAward.onClick.Add(new EventDelegate(this.onBtnAward));
         m_goClaimed = transform.FindChild("Claimed").gameObject;
         m_goClaimed.gameObject.SetActive(false);
@@ -35,8 +49,19 @@
             CommonAward item = transform.FindChild(key).GetComponent<CommonAward>();
             m_lstItem.Add(item);
         }
+        m_isCreated = true;
+    }
 
+    // Shows either the claimed marker or the button, never both. Every outcome goes through here,
+    // so nothing is left over from the day the row showed before.
+    void ShowRowState(bool isClaimed, string strLabel)
+    {
+        m_btnAward.txtLabel.text = strLabel;
+        m_isHaveAward = isClaimed;
+        m_goClaimed.gameObject.SetActive(isClaimed);
+        m_btnAward.gameObject.SetActive(!isClaimed);
     }
+
     void onBtnAward()
     {
         if (m_isHaveAward)
@@ -56,6 +81,8 @@
         CData.playerInfo.DaysContinueSign((byte)m_nIndex);
         CData.playerInfo.QuerySignInfo();
     }
+
+    // May be called again on the same row, for the same day or for another one.
     public void InitData(int nIndex)
     {
         CreatUI();
@@ -67,6 +94,8 @@
         List<AwardInfo> lst = CConfig.Award.GetFirstContinueLoginAwardListByDay(m_nIndex);
         for (int i = 0; i < m_lstItem.Count; i++)
         {
+            // Set both ways, as an earlier day with fewer awards may have hidden this slot.
+            m_lstItem[i].gameObject.SetActive(i < lst.Count);
             if (i < lst.Count)
             {
                 m_lstItem[i].InitAward(lst[i].awardTypeID, lst[i].awardValue, true, false);
@@ -81,10 +110,6 @@
                     }
                 }
             }
-            else
-            {
-                m_lstItem[i].gameObject.SetActive(false);
-            }
         }
         bool isCanGetAward = false;
         int nSignContinueDay = CData.playerInfo.GetSignContinueDay();
@@ -93,6 +118,9 @@
         // clicks only give the cannot-get tip.
         if (m_nIndex > nSignContinueDay)
         {
+            // The row may have shown a claimed day before, with the button hidden and its label
+            // changed.
+            ShowRowState(false, m_strDefaultLabel);
             if (m_nIndex > CData.playerInfo.nServerRunDay)
             {
                 isCanGetAward = false;
@@ -110,29 +138,17 @@
             }
             else
             {
-                // The label and flag set here are overwritten by the claimed check below. That
-                // check alone decides the final label, m_isHaveAward, and whether the button or
-                // the marker is shown.
                 isCanGetAward = !isAlreadyGettedReward;
-                if (isCanGetAward)
-                {
-                    m_btnAward.txtLabel.text = CConfig.CString.FormatStr("peerage_buff_get");
-                    m_isHaveAward = true;
-                }
             }
+            // For a reached day the claimed check alone decides the label, m_isHaveAward, and
+            // whether the button or the marker is shown.
             if (isAlreadyGettedReward)
             {
-                m_btnAward.txtLabel.text = CConfig.CString.FormatStr("peerage_buff_get");
-                m_isHaveAward = true;
-                m_goClaimed.gameObject.SetActive(true);
-                m_btnAward.gameObject.SetActive(false);
+                ShowRowState(true, CConfig.CString.FormatStr("peerage_buff_get"));
             }
             else
             {
-                m_btnAward.txtLabel.text = CConfig.CString.FormatStr("vip_gift_shop_item_receive");
-                m_isHaveAward = false;
-                m_goClaimed.gameObject.SetActive(false);
-                m_btnAward.gameObject.SetActive(true);
+                ShowRowState(false, CConfig.CString.FormatStr("vip_gift_shop_item_receive"));
             }
 
 
@@ -148,10 +164,7 @@
     public void DealSignContinueDays()
     {
         m_btnAward.isGrayModel = true;
-        m_btnAward.txtLabel.text = CConfig.CString.FormatStr("peerage_buff_get");
-        m_isHaveAward = true;
-        m_goClaimed.gameObject.SetActive(true);
-        m_btnAward.gameObject.SetActive(false);
+        ShowRowState(true, CConfig.CString.FormatStr("peerage_buff_get"));
     }
 
     public void ShowEffect()
